Exporting a package only accepts a callback that runs synchronously. A caller who hands over an async lambda still compiles, but nothing waits for it: the export can report success while the data is half read, and errors in the handler are lost. Callers need a supported way to process an exported package asynchronously, where true means their handler has finished. It should not run when the export reports false or null; success without any data should count as false, and a missing handler should be rejected before exporting. Holding the package in memory is acceptable. Existing calls must keep working.

ExportPackage takes an Action<Stream> and returns Task<bool?>. The outer operation is asynchronous, but the part that receives the package is not. An Action gives nothing back to wait on, so whoever implements the method can only call it and carry on once it returns.

The trap is that C# happily converts an async lambda to Action<Stream>. It becomes async void: control returns at the first await that does not complete at once, and the rest runs detached. The session then probably closes or reuses the stream, since from its side the callback is done. An exception thrown after that point does not reach the task the caller awaits either. The comment on the method calls the callback synchronous but says nothing about this consequence.

Take a caller passing async s => await s.CopyToAsync(file) for a package of 5,000,000 bytes. Today the lambda may return after the first chunk, the awaited export can yield true, and the file may hold only part of the package. With the new ExportPackageAsync and the same lambda, all 5,000,000 bytes are first copied into a buffer, the buffer is rewound to position 0, the lambda is awaited to its end, and only then does true come back.

The obvious alternative is a second ExportPackage overload on the interface taking a Func that returns a task. The session class in this project implements the interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent enough runtime and language version, which I would have to check. An overload would also change which method an existing async lambda binds to. An extension method under its own name leaves the interface as it is and works with any implementation.

The other tempting shortcut is to keep the Action and block inside it on the asynchronous handler. That can deadlock where continuations must return to the blocked thread, and it is a poor fit for an admin client that probably has a user interface. Buffering is the honest price: the synchronous callback does only a CopyTo, which it can finish before returning, and the asynchronous work starts after the export is over. The cost is memory proportional to the package size, and I state that in the comment so nobody is surprised by it.

The three-valued result needs care. The interface does not define what null means, so I do not interpret it: if the export yields false or null, that value is passed through and the handler never runs, even if some bytes arrived. If the export yields true but the callback never fired, returning true would claim that a package was handled when none was, so I return false. An empty stream that was actually delivered is different; the handler gets zero bytes and decides for itself.

I also want the callback to tolerate being invoked more than once, for instance if an implementation retries. Each delivery clears the received marker and sets the buffer length to 0, which also brings the position back to 0, before copying. Without that, a second delivery would be appended to the first and the handler would see two packages glued together. The marker is set only after the copy completes, so a broken second copy cannot pass for a good one.

A null handler is checked at the top. Otherwise a whole export would run before the call failed with a less helpful exception at the very end. Because the method is async, the ArgumentNullException surfaces when the task is awaited. Exceptions from the handler itself also flow to the caller, which is exactly what the async void route loses. The buffer is disposed once the handler completes, so the handler must not keep the stream for later.

Tests can use a fake session whose ExportPackage invokes the callback with a small stream. They should pin down that a handler which yields before reading still sees every byte and finishes before true is returned, that false and null come back unchanged with the handler untouched, that true without a delivery gives false, that two deliveries leave only the second, and that a null handler never starts the export. A handler that throws after an await should make the returned task fail.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract an admin client uses for application packages. It covers
  * exposing package and folder lists, reading and saving per-package role groups, connectors,
  * portal tabs, custom properties, lock status and user details, and moving whole packages in and
- * out as streams.
+ * out as streams. An extension at the end adapts the export to callers that handle the package
+ * data asynchronously.
  */
 using ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
@@ -43,7 +44,9 @@
         Task<IEnumerable<TabBaseViewModel>> GetPortalTabs(bool silent);
         /// <summary>
         /// Package data is handed to a synchronous Action&lt;Stream&gt; callback instead of being
-        /// returned.
+        /// returned. The callback must be done with the stream when it returns: an async lambda
+        /// passed here becomes async void and is never awaited. Use
+        /// <see cref="ApplicationPackageExportExtensions.ExportPackageAsync"/> for asynchronous handling.
         /// </summary>
         Task<bool?> ExportPackage(Guid applicationPackageFolderId, Action<Stream> applicationPackageStream);
         /// <summary>
@@ -72,4 +75,53 @@
         Task<List<SharedDesignerConnector>> GetConnectors(bool silent);
         Task<List<SharedConnectorSpecies>> GetConnectorSpecies(bool silent);
     }
+
+    public static class ApplicationPackageExportExtensions
+    {
+        /// <summary>
+        /// Exports a package and awaits an asynchronous consumer of its data. The package is held in
+        /// memory, and the stream is only valid until the consumer completes.
+        /// </summary>
+        /// <returns>
+        /// True once the consumer has completed. False or null from the export is passed on without
+        /// calling the consumer; an export that succeeds without delivering data yields false.
+        /// </returns>
+        public static async Task<bool?> ExportPackageAsync(
+            this IApplicationPackageConfigurationSession session,
+            Guid applicationPackageFolderId,
+            Func<Stream, ValueTask> packageConsumer)
+        {
+            if (packageConsumer == null)
+            {
+                throw new ArgumentNullException(nameof(packageConsumer));
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                var received = false;
+                var result = await session.ExportPackage(applicationPackageFolderId, packageStream =>
+                {
+                    // A repeated delivery replaces the previous one instead of being appended to it.
+                    received = false;
+                    buffer.SetLength(0);
+                    packageStream.CopyTo(buffer);
+                    received = true;
+                });
+
+                if (result != true)
+                {
+                    return result;
+                }
+
+                if (!received)
+                {
+                    return false;
+                }
+
+                buffer.Position = 0;
+                await packageConsumer(buffer);
+                return true;
+            }
+        }
+    }
 }
